After the node list is rebuilt, filter columns that were already read still point at nodes from the discarded list, and nothing lets a caller refresh them. Let callers ask for fresh columns when rebuilding, while existing calls behave as they do today.

BuildNodes assigns a new list to nodes on every call, but the columns do not follow. AudioTitleColumn takes nodes[1] only while audioTitleColumn is null, and Slots fills allColumns only while that is null. Whatever was read before a rebuild therefore keeps its node from the earlier list. The summary on BuildNodes already admits this, yet offers no way around it.

I want this to be a choice the caller makes in the rebuild call, so I add a second optional parameter, resetColumns, defaulting to false. Dropping the columns on every rebuild would be simpler, but it would swap FilterCriterion objects under code that holds them, and any state set on those objects would no longer be reached through the view. The column sorting code calls BuildNodes(true), which still compiles and still leaves the columns alone. Clearing the fields is enough, because the getters already create a column on demand; building all of them eagerly would repeat that work.

Take a view where BuildNodes() runs, AudioTitleColumn is read, and BuildNodes(true) follows. The next read returns the same criterion, tied to index 1 of the first list, and it will keep doing so. With BuildNodes(true, true) the next read creates a new criterion from index 1 of the second list. Slots needs the same care: if only the eleven column fields were cleared, allColumns would go on handing out the old criteria, so it has to be cleared with them.

The reset comes after the last node is added, so the old columns go only once the new list is complete. It raises no notification, so a control already bound to an old criterion probably has to read the property again; the parameter stays opt-in partly for that reason. The comments on caching in AudioTitleColumn and Slots need to mention the reset. A test should pin that a column and the Slots array keep their identity across a plain rebuild, that both are new instances after a reset, and that Slots then holds the same objects as the individual properties.

@@ -319,7 +319,7 @@
 
         public FilterCriterion AudioTitleColumn {
             get {
-                // Each column is created once and then cached. It reads nodes by position, so
+                // Each column is cached until BuildNodes resets it. It reads nodes by position, so
                 // BuildNodes must already have run, or nodes is null here.
                 if (audioTitleColumn == null) {
                     audioTitleColumn = new FilterCriterion(this, "AudioTitle", QueryParser.GetResourceString("__2101080005", "AudioTitle"), nodes[1]);
@@ -489,7 +489,7 @@
 
         public FilterCriterion[] Slots {
             get {
-                // The first read forces all eleven column getters in this fixed order and then
+                // The first read, also after a reset, runs all eleven getters in this order and then
                 // reuses the cached array, so nodes must already be built.
                 if (allColumns == null) allColumns = new FilterCriterion[] { AudioTitleColumn, AudioAlbumColumn, AudioGenreColumn, AudioAuthorColumn, AudioLengthColumn, AudioYearColumn, NameOfFileColumn, FileSizeColumn, FileExtColumn, CreateTimeColumn, LastWriteColumn };
                 return allColumns;
@@ -515,9 +515,10 @@
 
         /// <summary>
         /// Replaces nodes with a new list of 29 entries, or 30 when withSummary is true. Columns
-        /// already cached keep the nodes they were given from the earlier list and are not rebuilt.
-        /// </summary>
-        public void BuildNodes(bool withSummary = false) {
+        /// already cached keep the nodes they were given from the earlier list, unless resetColumns
+        /// is true: then they are dropped, and each is created from the new list when next read.
+        /// </summary>
+        public void BuildNodes(bool withSummary = false, bool resetColumns = false) {
             nodes = new System.Collections.Generic.List<FileNode>();
             System.Collections.Generic.List<FileNode> rootNodes = new System.Collections.Generic.List<FileNode>();
             // Only this first node is put in rootNodes, so the selection node and the summary node
@@ -585,6 +586,14 @@
             nodes.Add(new FileNode(new FileSelectionQuery<GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12>(rootNodes.ToArray()), new GroupLayout<GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12>(false, false, false), 30));
             // The summary node is only appended when requested, at index 29.
             if (withSummary) nodes.Add(new FileNode(new SummarySource(rootNodes.ToArray()), new CurrentTableColumn<GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12>(), 31));
+            // allColumns is cleared together with the columns, or Slots would keep returning the
+            // old ones.
+            if (resetColumns) {
+                audioTitleColumn = audioAlbumColumn = audioGenreColumn = audioAuthorColumn = null;
+                audioLengthColumn = audioYearColumn = nameOfFileColumn = fileSizeColumn = null;
+                fileExtColumn = createTimeColumn = lastWriteColumn = null;
+                allColumns = null;
+            }
         }
 
         public System.Action Changed {
